The unmark tool never finishes by itself. After it clears the modification state of the objects selected at start, it always opens the picker. After each finished pick it opens the picker again. Someone who has a single batch to clear must therefore cancel a picker they never wanted, every time.

Let the user say that the current batch is the last one by holding Shift, and no other modifier key. This should work when starting the tool with a selection and when finishing a pick. The batch is still cleared, then the tool ends. Without Shift, everything should behave as it does now.

The tool has two moments at which it clears a batch. In `OnEditorStarted` it asks for the selected objects of its binding type and, if there are any, passes them to `objectModify` with false. In `select_OnEditorStopped` it does the same for the picked ids, after an `objectUnMark` call. Both paths then fall through to `StartEditor()`, with no condition in front of it. The only way out is the picker reporting result 1, which the existing comment describes as ending the tool without touching the picked objects.

That loop is right for someone walking through a drawing and clearing objects group by group. It is awkward for the other obvious use, where the objects are already selected and the user wants one action. The work is done before the picker appears, yet the user still has to dismiss it. The same goes for a user who knows the present pick is the last one.

I don't want to change the default. Ending the tool whenever there was a selection at start would be simpler, but it would take the picker away from anyone who starts with a few objects selected and then carries on picking. So the last pass has to be something the user asks for, and the natural place to ask is the gesture that already starts the tool or finishes the pick. The file already imports `System.Windows.Forms`, so `Control.ModifierKeys` gives me that without a new dependency or a dialog.

I choose Shift and compare for equality instead of testing a flag. A tool like this may be bound to a keyboard shortcut, and shortcuts commonly include Ctrl, so treating Ctrl as the request could end the tool for someone who merely launched it that way. With the equality test, Ctrl+Shift is not a request either. The combination sits in one constant, `_last_pass_key`, and the test sits in one small method, so start and pick cannot drift apart.

The moment of reading matters. I take the key state at the top of each path, before any call into the host, and keep it in a local. If the host handles input while it modifies many objects, a user who lets go of Shift during that time still gets what they asked for. In the pick handler this means the value is also read when the result is 1, where it is simply not used; cancelling keeps its present meaning whether or not Shift is down.

Take a start with objects 12 and 15 selected. Today `selected` is {12, 15}, `objectModify(false, {12, 15})` runs and the picker opens. With the new lines and no modifier held, the same two things happen in the same order. With Shift held, `objectModify(false, {12, 15})` runs, `StopTool()` follows and the picker never opens.

Now take a pick that finishes with a result other than 1 and ids {7}. Today 7 is unmarked, `objectModify(false, {7})` is applied and a new picker opens. With Shift held, the unmark and the modify call still happen first, and then `StopTool()` replaces the reopening. `OnEditorStopped(prev, res)` is called before either outcome, just as it is now, so that notification does not depend on the key.

The empty cases differ between the two paths, on purpose. If the tool starts with Shift held but nothing suitable is selected, there is no batch that could be the last one, and closing at once would look as if the command had failed. The picker opens there as usual, and Shift can be used again when finishing the pick. If a pick is finished empty with Shift held, the user has plainly said they are done, so the tool ends; without Shift the empty pick reopens the picker as before.

Two points about the host still have to be checked. One is that `StopTool()` is safe to call from inside `OnEditorStarted`, before any picker exists. The override only calls the base method and then collects garbage, so it is probably fine, but the base behaviour should be confirmed in the running program. The other is whether the picker gives Shift a meaning of its own while objects are being chosen. Since I only look at the key when the pick has finished, a clash would be limited to someone still holding it at that instant.

A test should pin down the default first: with no modifier held, both paths still open the picker after clearing. Then it should cover Shift with a selection at start, Shift with none, Shift on a filled pick, Shift on an empty pick, and Ctrl+Shift counting as no request. `ModifiedUnmarkTests.cs` already cuts its output from the last `< Furniture.bModifiedUnmark`, which probably marks the tool ending. Runs without Shift should give that test what it gets today.

The comments need care too. The file header says the loop runs until the picker reports result 1, and the comment on the start path says the picker opens in either case; both become untrue and have to describe the new exit. I leave the user-facing strings alone, because they are localized resources kept elsewhere and a hard-coded hint in one language would be out of place. The cost is that Shift is not announced in the interface until those texts are extended separately.

@@ -2,7 +2,12 @@
  * Runs a furniture tool that clears a modification state on objects of one binding type. On start
  * it applies objectModify(false) to any already selected objects of that type, then opens a
  * frame-capable multi-object picker. Each finished pick unmarks the chosen objects, applies
- * objectModify(false) to them and reopens the picker, looping until the picker reports result 1.
+ * objectModify(false) to them and reopens the picker, looping until the picker reports result 1
+ * or the user asks for a last pass.
+ *
+ * A last pass is asked for by holding Shift alone while starting the tool with objects selected, or
+ * while finishing a pick. The batch is still processed, but the tool then ends instead of opening
+ * the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,12 @@
     /// </summary>
     System.Guid _obj_guid = drarebex.sys.StdGuids.UserBindingExtModGuid;
 
+    /// <summary>
+    /// Modifier that makes the current batch the last one. It has to be held alone, so a shortcut
+    /// that combines it with other modifiers does not end the tool by accident.
+    /// </summary>
+    const System.Windows.Forms.Keys _last_pass_key = System.Windows.Forms.Keys.Shift;
+
     SelObjs _editor = null;
 
     public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
@@ -34,10 +45,22 @@
 
     protected override void OnEditorStarted()
     {
+      // The key is read first, so releasing it during the calls below changes nothing.
+      bool lastPass = IsLastPassRequested();
+
       int[] selected = bCAD.getSelectedObjects(_obj_guid);
-      // A null or empty selection skips the modify call, and the picker opens in either case.
+      // A null or empty selection skips the modify call and always opens the picker: without a
+      // batch there is nothing that could be the last pass.
       if (selected != null && selected.Length > 0)
+      {
         bCAD.objectModify(false,selected);
+
+        if (lastPass)
+        {
+          StopTool();
+          return;
+        }
+      }
 
       StartEditor();
     }
@@ -65,6 +88,9 @@
       // Each cycle subscribes to a new SelObjs, so the handler is detached from the finished one
       // first.
       prev.OnEditorStopped -= select_OnEditorStopped;
+      // The key is read before any call into the host, as in OnEditorStarted.
+      bool lastPass = IsLastPassRequested();
+
       // Result 1 ends the tool without touching the picked objects.
       if (res == 1)
       {
@@ -85,7 +111,24 @@
         bCAD.objectUnMark(objids);
         bCAD.objectModify(false,objids);
       }
+
+      // An empty pick finished with the key held ends the tool as well.
+      if (lastPass)
+      {
+        StopTool();
+        return;
+      }
+
       StartEditor();
+    }
+
+    /// <summary>
+    /// Tells whether the user wants the tool to end after the current batch.
+    /// </summary>
+    /// <returns>true if the last pass key is the only modifier held down.</returns>
+    static bool IsLastPassRequested()
+    {
+      return System.Windows.Forms.Control.ModifierKeys == _last_pass_key;
     }
 
     public override void StopTool()
